When a sound is played from a ready-made WaveStream, the volume callback is accepted but ignored, so the sound always plays at its recorded level. It should start at the callback's level and follow later changes. Playback without a callback must stay as it is.

The WaveStream constructor takes a_getVolume, yet its own summary admits there is no volume tracking and that the callback is merely stored. The cause is in the matching PlaySound: it assigns a_stream to m_stream and hands that straight to StartPlayer, so nothing on the way to the player can scale samples. A caller who supplies a callback gets no error and no effect, which is an awkward thing for a public parameter to do.

I want a WaveChannel32 between the stream and the player, but only when a callback exists. The class already has an m_provider field of that type and an m_provider_Sample handler, so the new branch can use both instead of introducing a second volume mechanism. Wrapping every stream would be simpler to read, but it would also push callers who never asked for volume through a 32-bit conversion. One caller builds a 16-bit RawSourceWaveStream and passes only the device, and that stream should reach the player untouched.

With a callback returning 0.5, the present code never calls it and the player reads the raw stream. Afterwards, Volume is set to NAHelpers.GetScaledVolume(0.5f) before StartPlayer runs, so the first samples are already scaled, and the Sample subscription lets later values through. With a null callback, StartPlayer(device, m_stream) is called in both cases. PadWithZeroes has to be false on the channel, otherwise it would supply silence after the data ends and the sound would not finish by itself.

One consequence deserves a place in the summary: a stream passed together with a callback must now be in a format WaveChannel32 accepts. If its constructor refuses the format, the existing catch logs the exception and nothing plays. Cleanup probably needs no change, since m_provider is an existing field, but I should check that disposal covers it. A test should pin down that the callback is read before playback starts, that a changed value is picked up during a longer stream, that playback still ends, and that a null callback leaves the provider unset.

@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Plays the WaveStream as given, with no WAV parsing, no looping and no volume tracking,
-        /// although m_getVolume is still stored.
+        /// Plays the WaveStream with no WAV parsing and no looping. Without a_getVolume the stream
+        /// goes to the player as given. With it, the volume follows the callback, and the stream
+        /// must be in a format that WaveChannel32 accepts.
         /// </summary>
         public NAPlaySound(WaveStream a_stream, string a_device, Func<float> a_getVolume = null, TimeSpan? a_delay = null, Role? a_deviceRole = null, IATLog a_log = null)
         {
@@ -266,7 +267,20 @@
                 if (device == null) return;
 
                 m_stream = a_stream;
-                StartPlayer(device, m_stream);
+                if (m_getVolume == null)
+                {
+                    // No volume to apply, so the player reads the stream in its own format.
+                    StartPlayer(device, m_stream);
+                    return;
+                }
+
+                m_provider = new WaveChannel32(m_stream);
+                // Padding would feed silence after the end of the data and playback would never stop.
+                m_provider.PadWithZeroes = false;
+                // Set before start so the first samples already play at the current level.
+                m_provider.Volume = NAHelpers.GetScaledVolume(m_getVolume());
+                m_provider.Sample += m_provider_Sample;
+                StartPlayer(device, m_provider);
             }
             catch (Exception ex)
             {
